When the template-matching angles event fails to serialize or parse, nothing records what went wrong. The exception travels up without saying whether the angle or the standard deviation was being handled, how far into the payload the reader was, or what byte count came with the event. A parse that reads a different number of bytes than that count also passes silently. We want trace output covering these cases, so a malformed or mismatched event can be diagnosed from a log. The bytes written, the parsed values, the Parsed status and the exceptions callers receive must stay as they are.

Both stream methods here already have a try block with a catch, but neither catch says anything. In ToBinaryStream the catch only rethrows, with the exception variable commented out. In ParseBinaryStream it sets Parsed to Failure and rethrows. The place that knows most about the failure therefore passes on none of what it knows.

What it knows is specific to this event. There are two fields of the same type, angle and standardDeviation, handled one after the other by the same kind of call. An exception from inside either one looks nearly the same from above, since only a line number in a stack trace would tell them apart, and that needs symbols. For a parse the difference matters even more: the comment in the catch says that angle keeps its newly read value if only the second read failed, so the failing field also tells whether the object is half updated.

The second gap is count. ParseBinaryStream receives it and never looks at it. If the server and this class disagree about the layout, both reads can still succeed on the wrong number of bytes, Parsed becomes Success, and the first visible symptom turns up somewhere else, if at all.

I keep the name of the current field in a local variable that starts as angle and moves to standardDeviation once the first call returns. The alternative is a separate try block around each call, which doubles the error handling and, on the parse side, the places that set Parsed. One local leaves the existing structure alone and cannot drift far from the calls it describes.

For output I use System.Diagnostics.Trace with its full name. It is in the standard library, needs no new import, and follows the way System.Exception is already written out here. The program may have its own logger, but nothing in these methods points to one, so I prefer not to guess. One thing to check is that the project defines the TRACE symbol in its release build; it probably does, as that is the usual default, but without it the calls compile to nothing.

On the parse side the offset comes from the reader's base stream, taken before the first read and again when something is reported. Not every stream can tell its position, and a network stream is the obvious case, so I ask CanSeek first and treat anything else as unknown. A failure message then carries only the count, and the length comparison is skipped. The lookup also swallows its own exceptions, because it runs ahead of the try block: a null or closed reader has to fail in the first UnPack call as it does now, with Parsed set to Failure.

On the write side I deliberately leave the offset out. Reading BaseStream on a BinaryWriter flushes the writer, so a diagnostic that asked for the position would change when data reaches the underlying stream. The field name and the exception are enough there, and a short comment records the reason so that nobody adds the offset later for symmetry.

Take a parse with a count of 32 where the stream ends 20 bytes in, during the second read. At present the caller gets the end-of-stream exception and Parsed is Failure, with no trace of which field broke. With the new lines the same exception and status arrive, and an error line names the event, interface 53 and function 1, then says that reading standardDeviation failed at offset 20 (count 32), followed by the exception type and message. The offset of 20 assumes the reader consumes the remaining bytes before it gives up, which BinaryReader normally does.

Now take a parse that succeeds after moving the stream from position 8 to 40 while count is 40. Today that is simply Success. Afterwards it is still Success, with one extra line stating that 32 bytes were parsed and the count was 40. On the write side, if standardDeviation is null, angle is written and a NullReferenceException escapes, exactly as now, but an error line says that it happened while writing standardDeviation.

I report the length difference as information and not as a warning. The name suggests that count is the payload length in bytes, but that is an inference, and whoever calls this method should be checked. If it turned out to include a header, every event would produce the line, which is tolerable at information level and misleading as a warning. For the same reason I do not turn the difference into a parse failure; that would reject events that are accepted today.

Diagnostics must never replace the error they describe. A trace listener can throw, for example when its log file is unavailable, and inside a catch block that would hide the original exception and skip the rethrow. Both tracing methods therefore contain their own failures. In the parse catch, Parsed is assigned before tracing, and the bare throw stays last, so the status and the original exception are kept. On success the comparison runs after Parsed is set and cannot throw either.

A test should attach a listener and cover a truncated stream in each field, checking the field name, the offset, the count, the Failure status and the exception type. It should also cover a matching length that traces nothing, a differing length that traces one line and still succeeds, a non-seekable stream that yields no offset, and a listener that throws while the original exception still comes out. For writing, a null standardDeviation should name that field, and the bytes of a normal event should be identical to those written today.

@@ -2,7 +2,8 @@
  * Models the server event that reports a template-matching result on interface 53: a spherical
  * angle for the matched template and a spherical-angle standard deviation. ToBinaryStream writes
  * angle and then standardDeviation, and ParseBinaryStream reads them back in that order, setting
- * Parsed.
+ * Parsed. A failure in either direction is traced with the name of the field being handled, and a
+ * parse whose length differs from the given count is traced as well.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 		/// number is set.
 		/// </summary>
 		public const byte Id = 1;
+
+		// Field names as they appear in trace output.
+		private const string AngleField = "angle";
+		private const string StandardDeviationField = "standardDeviation";
+
+		// Stands for the position of a stream that cannot report one.
+		private const long UnknownPosition = -1;
+
 		private InstrumentManager.SphericalAngle angle;
 		private InstrumentManager.SphericalAngle standardDeviation;
 
@@ -72,41 +81,107 @@
 		#region CalrivoBinReaderWriter
 
         /// <summary>
-        /// The wire order is angle, then standardDeviation; any exception is rethrown unchanged.
+        /// The wire order is angle, then standardDeviation; any exception is traced with the field
+        /// being written and rethrown unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+			string fieldName = AngleField;
             try
             {
 				angle.ToBinaryStream(writer);
+				fieldName = StandardDeviationField;
 				standardDeviation.ToBinaryStream(writer);
             }
-			catch (System.Exception /*e*/)
+			catch (System.Exception e)
 			{
+				// No stream offset here: reading BinaryWriter.BaseStream flushes the writer.
+				TraceFailure("writing", fieldName, string.Empty, e);
 				throw;
 			}
 		}
 
         /// <summary>
         /// Reads angle and then standardDeviation; Success is set only after both reads complete.
+        /// The count is used for trace output only and never decides the outcome.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+			string fieldName = AngleField;
+			long start = PositionOf(reader);
             try
             {
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out angle);
+				fieldName = StandardDeviationField;
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out standardDeviation);
                 this.Parsed = ParsedStatus.Success;
+				TraceLengthDifference(start, PositionOf(reader), count);
             }
-			catch (System.Exception /*e*/)
+			catch (System.Exception e)
 			{
                 // Set before rethrowing so callers can inspect it; angle keeps its newly read
                 // value if only the second read failed.
                 this.Parsed = ParsedStatus.Failure;
+				TraceFailure("reading", fieldName, DescribeProgress(start, PositionOf(reader), count), e);
 				throw;
 			}
         }
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>Never throws, so a bad reader still fails in the parse itself.</summary>
+		private static long PositionOf(BinaryReader reader)
+		{
+			try
+			{
+				Stream stream = reader.BaseStream;
+				return stream.CanSeek ? stream.Position : UnknownPosition;
+			}
+			catch (System.Exception)
+			{
+				return UnknownPosition;
+			}
+		}
+
+		private static string DescribeProgress(long start, long end, int count)
+		{
+			if (start == UnknownPosition || end == UnknownPosition)
+				return string.Format(" (count {0})", count);
+			return string.Format(" at offset {0} (count {1})", end - start, count);
+		}
+
+		private void TraceFailure(string action, string fieldName, string progress, System.Exception e)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError(string.Format(
+					"{0} (interface {1}, function {2}): {3} {4} failed{5}: {6}: {7}",
+					Func_Name, Func_InterfaceId, Func_Id, action, fieldName, progress, e.GetType().FullName, e.Message));
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not hide the exception being reported.
+			}
+		}
+
+		private void TraceLengthDifference(long start, long end, int count)
+		{
+			if (start == UnknownPosition || end == UnknownPosition || end - start == count)
+				return;
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation(string.Format(
+					"{0} (interface {1}, function {2}): parsed {3} bytes, count was {4}",
+					Func_Name, Func_InterfaceId, Func_Id, end - start, count));
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not turn a good parse into a failed one.
+			}
+		}
+
+		#endregion
     } // End DeviceEvent
 } // End namespace
